The configuration check page shows no warnings at all unless an earlier step stores both the ordered key list and the key-to-text warnings table. If only the table is present, every warning is silently dropped and the user sees an empty page. The page should still list those warnings, in a stable alphabetical order by key, whenever the table exists. A stored key list should keep deciding the order as it does now.

Today `OnOneTimePreActivate` reads two WorkingSet entries. "ConfigurationCheckSortedWarningKeys" is a `StringCollection` and "ConfigurationCheckWarnings" is a `Hashtable`. It builds rows only under `sortedKeys!=null && warnings!=null`. The key list decides the order, and the table supplies each row's text. A producer that fills in the table but not the list gets an empty panel, even though the warning texts are right there. The wizard probably decides whether to include this page at all from the presence of warnings. The user can then land on a page headed "Warning" with nothing under it. That is the gap: the key list is only an ordering hint, yet its absence currently hides the content.

I keep the existing loop untouched and give it a key order when none is stored. Right after both entries are read, if `sortedKeys` is null and `warnings` is not, I fill `sortedKeys` from a small private helper. The helper collects the table's keys as strings into an `ArrayList`, sorts them with the default comparer, and copies them into a new `StringCollection`. The reverse-iteration and Top-docking logic then works unchanged, and the rows read top-down in sorted order. One alternative is to iterate `warnings.Keys` directly in a second loop. That would duplicate the row-building code and give hash order, which is not stable to the reader. Sorting inside the loop condition would tangle the two cases. Producing a `StringCollection` keeps a single path.

Some edge cases need care. An empty table yields an empty collection, so the loop does not run and the panel stays empty as before. When the key list is stored, nothing changes, including the order and the existing behaviour for keys missing from the table. When the table is missing, `sortedKeys` may still be set, but the guard still fails and no rows appear, exactly as today. The loop looks keys up by string, so the table's keys are probably strings already. Using `ToString()` on each key keeps the fallback consistent with that lookup. The comment saying rows need both entries becomes false, so I rewrite it to say the table alone is enough and the list only sets the order. The rest of the page, including the labels set in `OnElementActivate` and the call to the base pre-activation after the rows, stays as it is.

Take a table {"Zeta": "z text", "Alpha": "a text"} with no key list. At present the guard fails and the panel has zero rows. With the fallback, `sortedKeys` becomes Alpha, Zeta. The loop adds Zeta first and then Alpha, both docked Top, so Alpha shows at the top with "a text" and Zeta below it. If the key list Zeta, Alpha is stored alongside the same table, both versions show Zeta above Alpha.

A test should pin down four things. A table alone produces one row per key in alphabetical order. A stored list still overrides that order. An empty table produces no rows. No table produces no rows even when a list is present.

@@ -170,8 +170,8 @@
 		    {
 			      WorkingSet ws = this.WorkingSetReference();
 
-			      // Rows are built only when both the ordered keys and the warnings table are
-			      // present; if either is missing, the warnings panel stays empty.
+			      // Rows are built whenever the warnings table is present; the ordered keys only
+			      // decide the row order. If the table is missing, the warnings panel stays empty.
 			      StringCollection sortedKeys = null;
 			      if (ws.Contains("ConfigurationCheckSortedWarningKeys"))
 			      {
@@ -182,6 +182,13 @@
 			      if (ws.Contains("ConfigurationCheckWarnings"))
 			      {
 				        warnings = (Hashtable)ws.GetValue("ConfigurationCheckWarnings");
+			      }
+
+			      // Without an ordered key list, fall back to the table's own keys in sorted
+			      // order so the warnings are still shown.
+			      if (sortedKeys == null && warnings != null)
+			      {
+				        sortedKeys = DefaultWarningKeyOrder(warnings);
 			      }
 
 			      if(sortedKeys!=null && warnings!=null)
@@ -209,6 +216,29 @@
 			      // The base pre-activation runs only after all warning rows have been added.
 			      return base.OnOneTimePreActivate();
 		    }
+
+		    /// <summary>
+		    /// Builds a row order for the warnings table when no ordered key list is stored,
+		    /// sorting the table's keys so the rows appear in a stable order.
+		    /// </summary>
+		    /// <param name="warnings">The key-to-text warnings table</param>
+		    /// <returns>The table's keys in sorted order</returns>
+		    private StringCollection DefaultWarningKeyOrder(Hashtable warnings)
+		    {
+			      ArrayList keys = new ArrayList(warnings.Count);
+			      foreach (object key in warnings.Keys)
+			      {
+				        keys.Add(key.ToString());
+			      }
+			      keys.Sort();
+
+			      StringCollection result = new StringCollection();
+			      foreach (string key in keys)
+			      {
+				        result.Add(key);
+			      }
+			      return result;
+		    }
 		    #endregion
 	  }
 }
